Terrain heights come straight from the ridged noise, rescaled to 0..1, and the only control over the result is a single multiplier applied later. There is no way to reshape the height distribution: flatter lowlands with sharper peaks, plateaus, or a custom profile. Designers need this to tune the look of the terrain without touching noise parameters. Add an optional power-style exponent and an optional response curve, both set in the inspector. Obviously bad settings should be corrected with a warning. With the defaults, generated terrain must stay exactly as it is today.

Today `GenerateHeight` builds a `RidgedMultifractal` on its first call and then returns `0.5f + 0.5f * v` for every position. That maps a noise value of -1 to 0 and 1 to 1, and nothing else is done to it. The only other vertical control on the class is `height`, which callers presumably use as a linear scale. A linear scale cannot change the shape of the terrain, only how tall it is. The rest of the knobs (`octaves`, `frequency`, `lacunarity`) change the noise itself. They are also frozen after the first call, as the existing comment says.

The gap is a remapping step between the raw 0..1 value and what callers receive. Terrain tools usually offer two forms of this. One is an exponent: above 1 it pushes low values down and flattens valleys, below 1 it lifts them. The other is a response curve, for anything the exponent cannot express, such as terraces or a raised plateau. I want both. Each is opt-in, and the defaults must leave every height bit-for-bit identical to today. `ProceduralTerrain` fills its heightmaps from `GenerateHeight`, and a test samples `GenerateHeight` on a grid, so any drift under default settings would change existing worlds and expectations.

To keep defaults identical, I skip the exponent entirely when `heightExponent` equals 1, rather than trusting `Mathf.Pow(h, 1f)` to round-trip. The curve runs only when `useHeightCurve` is set. With both at their defaults the new shaping method returns its argument untouched, and it does not even clamp.

The clamping is the main edge case. Ridged multifractal output is not strictly bounded to [-1, 1]. After `0.5 + 0.5v` a value can land slightly below 0 or above 1. `Mathf.Pow` on a negative base with a fractional exponent gives NaN, which would poison the heightmap. So when the exponent applies, I clamp the value to 0..1 with `Mathf.Clamp01` first. The curve input is clamped the same way, because the curve is authored over 0..1. The clamp happens only when shaping is active, so unshaped output keeps its current range. Whatever the curve returns is passed through unclamped, so a designer can deliberately overshoot.

Examples with `heightExponent = 2`. A noise value of 0 gives 0.5 today and 0.25 with the exponent. A noise value of 0.6 gives 0.8 today and 0.64 with the exponent, so mid heights sink more than peaks. With the default exponent of 1 and no curve, both points still return 0.5 and 0.8. A raw value of 1.04 (noise 1.08) stays 1.04 with defaults. With exponent 2 it is first clamped to 1 and gives 1.

I considered putting the remapping inside the `mNoise == null` block or folding it into the noise setup. Libnoise has modules for this kind of thing. But the class only uses `RidgedMultifractal` directly, and the noise is deliberately built once. Shaping in plain code on every call keeps it independent of that one-time build. So changing `heightExponent` or the curve takes effect on the next call, unlike the noise parameters. The comment above the build block currently says later changes have no effect. It needs a sentence saying this does not apply to the shaping options, or it would mislead.

Validation: an exponent of zero turns every height into 1. A negative exponent inverts the terrain and blows up near zero. NaN ruins everything. Any of these is almost certainly an inspector mistake. I reset such values to 1 with a `Debug.LogWarning`, which matches the file's habit of logging through `Debug`. The same check handles a curve that is enabled but null or empty. `AnimationCurve.Evaluate` on an empty curve returns 0 and would silently flatten the world, so I disable the curve with a warning instead. I run the check from `OnEnable`, before `mInstance` is set, so the instance other components grab is already sane. I also run it from `OnValidate`, so the inspector corrects values while editing. The shaping method still guards against a null or empty curve itself, in case a field is changed at runtime after validation.

The curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, not null. Ticking the box therefore starts from an identity curve the designer can bend. A configuration built in code with `AddComponent<TerrainConfig>()` gets the same non-null default and still has the curve disabled.

The shaping method stays private. Nothing outside needs it, and `GenerateHeight` remains the single entry point. Its name and signature are unchanged, so callers compile and behave as before. `ProceduralTerrain` multiplies or stores whatever comes back. With shaping on, values remain in 0..1 except where a designer's curve deliberately leaves that range, so downstream scaling by `height` keeps working.

Beyond the new fields and methods and `GenerateHeight`, two other places change. The header comment should mention that heights can be reshaped, since it summarizes what the class turns positions into. The `OnEnable` body gains the validation call. `OnDisable`, `Start` and the texture upload are untouched.

A test should pin down several things. With default fields, `GenerateHeight` matches `0.5 + 0.5 * noise` exactly at a few positions. With `heightExponent = 2`, the result equals the square of the clamped default result. An exponent of 0 or below is reset to 1 after `OnEnable`. Enabling the curve with an empty `AnimationCurve` leaves `useHeightCurve` false. A step-shaped curve should produce only the curve's output values. Since the existing test reads `TerrainConfig.Instance` from a scene built with defaults, it should keep passing unchanged, and that is itself a check that defaults are preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds terrain generation settings and texture sets, exposes the last enabled instance, and turns
- * x,z positions into heights with ridged multifractal noise. At start it uploads each set's normal
- * map, and the first four sets' shininess and tiling, to global shader values.
+ * x,z positions into heights with ridged multifractal noise, optionally reshaped by an exponent and
+ * a response curve. At start it uploads each set's normal map, and the first four sets' shininess
+ * and tiling, to global shader values.
  */
 using UnityEngine;
 using LibNoise;
@@ -44,6 +45,15 @@
 	public float height = 15f;
 	public float activeRange = 1f;
 
+	// Optional reshaping of the 0..1 height. An exponent above 1 flattens lowlands and sharpens
+	// peaks, below 1 does the opposite. The default of 1 leaves the noise untouched.
+	public float heightExponent = 1f;
+
+	// When enabled, the height is passed through this curve after the exponent. The curve is read
+	// over 0..1; whatever it returns is kept as it is, even outside that range.
+	public bool useHeightCurve = false;
+	public AnimationCurve heightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	RidgedMultifractal mNoise;
 	public TextureSet[] textures;
 	public Placeable[] placeables;
@@ -52,15 +62,35 @@
 	{
 		// Picks a seed between 0 and 1000000 before the noise is first built.
 		if (randomSeed) seed = Mathf.RoundToInt(Random.value * 1000000f);
+		ValidateShaping();
 		mInstance = this;
 	}
 
 	void OnDisable () { mInstance = null; }
 
+	void OnValidate () { ValidateShaping(); }
+
+	// Resets shaping settings that would ruin the heightmap instead of reshaping it.
+	void ValidateShaping ()
+	{
+		if (float.IsNaN(heightExponent) || heightExponent <= 0f)
+		{
+			Debug.LogWarning("Height exponent must be above zero, resetting it to 1");
+			heightExponent = 1f;
+		}
+
+		if (useHeightCurve && (heightCurve == null || heightCurve.length == 0))
+		{
+			Debug.LogWarning("Height curve is enabled but has no keys, disabling it");
+			useHeightCurve = false;
+		}
+	}
+
 	public float GenerateHeight (float x, float z)
 	{
 		// The noise is built on the first call only, so later changes to seed, frequency, octaves
-		// or lacunarity have no effect.
+		// or lacunarity have no effect. The exponent and curve are applied on every call, so
+		// changes to them show up at once.
 		if (mNoise == null)
 		{
 			mNoise = new RidgedMultifractal();
@@ -71,7 +101,22 @@
 			mNoise.Lacunarity = lacunarity;
 		}
 		// Rescales the noise as 0.5 + 0.5v, so -1 maps to 0 and 1 maps to 1.
-		return 0.5f + 0.5f * (float)mNoise.GetValue(x, 0, z);
+		float h = 0.5f + 0.5f * (float)mNoise.GetValue(x, 0, z);
+		return ShapeHeight(h);
+	}
+
+	// Applies the exponent and curve. With the defaults the height is returned unchanged and
+	// unclamped, so terrain generated without shaping stays identical.
+	float ShapeHeight (float h)
+	{
+		// The noise can stray slightly outside 0..1, and a negative base would make Pow return NaN.
+		if (heightExponent != 1f)
+			h = Mathf.Pow(Mathf.Clamp01(h), heightExponent);
+
+		if (useHeightCurve && heightCurve != null && heightCurve.length > 0)
+			h = heightCurve.Evaluate(Mathf.Clamp01(h));
+
+		return h;
 	}
 
 	public static void StartTerrain () { }
